The server dialog offers settings that only mean something when a related service is switched on, but nothing in the form ties them together. The patient root and study root choice can be changed with query/retrieve off, and the printer types, printer configuration and import button can be used with printing off. Users can spend time on settings that have no effect. These settings should be greyed out while their service is off, and 16-bit grayscale also while the grayscale printer is off. Values already chosen must be kept, and loading a server must give the same result as clicking.

The form declares its service boxes and their detail settings side by side, but nothing in these lines relates one to the other. After InitializeComponent the constructor sets the caption, clears m_oServer and puts m_bCreationMode to true, and that is all. Whatever enabled state the designer gave the controls is what the user gets, and it is probably enabled everywhere. So the dialog gives no hint that a setting depends on a service further up the page.

Two groups of dependants stand out from the field names. The radio buttons radioButtonPatientRoot and radioButtonStudyRoot follow checkBoxQueryRetrieveServer directly, and the choice of root is a query/retrieve matter. The boxes checkBoxGrayscalePrinter, checkBox16bitsGrayscale and checkBoxColorPrinter follow checkBoxPrintServer in the same way. The comment about the file dialog and the printer dataset ties buttonImport and the printer configuration text box to printing as well.

There is a second level inside the printer group. A 16-bit grayscale option is probably only of interest when grayscale printing is offered, so I make it depend on both the print box and the grayscale box. The colour box depends on printing alone. I leave JPEG compression and the other service boxes as they are, because nothing in their names gives me a dependency I would be willing to enforce in the interface.

The rule has to hold on two paths: when the user clicks a box and when code fills the form from a stored server. In Windows Forms a change to Checked raises CheckedChanged in both cases, whereas Click only covers the user. I therefore subscribe to CheckedChanged on the three boxes that control something. Loading code that assigns Checked gets the right enabled state without knowing that this rule exists.

An event only fires on a change, so the starting state needs separate care. If the print box starts unchecked and the loaded server also has printing off, assigning false raises nothing. Without an initial pass the printer settings would stay usable in exactly the case that matters most. The constructor therefore calls UpdateServiceOptions once, after subscribing, and from then on each change keeps the state current.

All of this must come after InitializeComponent, since the control fields are not built before it. I put it at the end of the constructor, behind the two assignments that are there now, so the caption and the starting values are reached exactly as before. The designer's own method stays untouched, which also means that regenerating it from the visual designer cannot drop these subscriptions.

The tempting shortcut is to disable groupBoxPrinter as a whole. I decide against it because checkBoxPrintServer may sit inside that group box, and a disabled container disables its children too. The user could then switch printing off and never switch it on again. Naming the five dependent controls costs a few more words but does not rest on the layout, and I record the reason in a comment next to the code.

For a similar reason I derive every state from Checked and never from Enabled. Reading Enabled on a control also reflects its parents, so a disabled container would make a perfectly usable box look off. Checked is the actual setting. The calculation for 16-bit grayscale is therefore simply print checked and grayscale checked, whatever the containers happen to be doing at that moment.

I do not clear anything when a service is switched off. Someone who unticks printing by accident should find the same printer types ticked after ticking it again, and a stored record should not lose values just because it was opened. It also keeps the data side quiet: code that reads Checked or Text when the dialog is validated sees the same values as today, since a disabled control still reports both.

Take a server loaded with printing off and grayscale ticked. Under the present lines nothing reacts, so the grayscale, 16-bit and colour boxes, the configuration text and the import button all stay as the designer left them. Under the new lines bPrint is false, so all five are disabled, 16-bit included even though grayscale is ticked. The grayscale tick itself remains visible, only greyed.

Now let the user tick printing while grayscale is unticked. Today that click changes nothing else in the form. With the new lines grayscale, colour, the configuration text and the import button become available, while 16-bit stays disabled because the second condition is false. Ticking grayscale then enables 16-bit through the same handler. For query/retrieve the case is simpler: both radio buttons follow the one box.

One visible consequence goes beyond looks. PerformClick on a disabled button does nothing, so code that triggers the import without printing being on no longer gets anywhere. That is the wanted rule, but I should check whether a test drives the button that way. I should also check that no other part of the form sets Enabled on these controls for its own purpose, for example a read-only mode, because the last writer would win.

Callers otherwise keep what they have. ObDicomServer creates the dialog with the constructor that takes no arguments, and the dialog tests find the form by casting to FormDicomServer; neither the signature nor the type changes. The new members are private, so nothing outside the class can come to depend on them, and System.EventHandler is written in full as the control types already are, which avoids another using directive.

A test should create the form and check the initial state against the three controlling boxes, then set Checked from code and check the dependants after each step. The cases worth pinning down are printing off with grayscale ticked, printing on with grayscale unticked, and both on. It should also switch printing off and on again and assert that the printer ticks and the configuration text survive, and do the same for the selected query root.

@@ -3,8 +3,10 @@
  * the PatientControls form base class. It holds the edited server object, a creation-mode flag and
  * the controls for its general, services, parameters and advanced tab pages. The constructor
  * builds the controls, prefixes the caption with the application name and starts the form in
- * creation mode with no server. Dispose releases the designer's component container before the
- * base class cleans up.
+ * creation mode with no server. Settings that only matter for one service (the query root and the
+ * printer settings) are enabled and disabled together with the check box of that service, without
+ * losing their values. Dispose releases the designer's component container before the base class
+ * cleans up.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -78,6 +80,9 @@
 		private System.Windows.Forms.CheckBox			checkBoxCommitmentServer;
 		private System.Windows.Forms.CheckBox			checkBoxDistributionServer;
 		private System.Windows.Forms.CheckBox			checkBoxQueryRetrieveServer;
+		/// <summary>
+		/// Query root choice; available only while the query/retrieve service is checked.
+		/// </summary>
 		private System.Windows.Forms.RadioButton		radioButtonPatientRoot;
 		private System.Windows.Forms.RadioButton		radioButtonStudyRoot;
 		private System.Windows.Forms.CheckBox			checkBoxVerboseMode;
@@ -99,6 +104,10 @@
 		private PatientControls.TextBoxExt				textBoxCalledIpAddress;
 		private PatientControls.TextBoxExt				textBoxCalledPortNumber;
 		private System.Windows.Forms.CheckBox			checkBoxPrintServer;
+		/// <summary>
+		/// Printer types; available only while the print service is checked. The 16-bit option also
+		/// needs the grayscale printer to be checked.
+		/// </summary>
 		private System.Windows.Forms.CheckBox			checkBoxGrayscalePrinter;
 		private System.Windows.Forms.CheckBox			checkBox16bitsGrayscale;
 		private System.Windows.Forms.CheckBox			checkBoxColorPrinter;
@@ -112,7 +121,8 @@
 		private System.Windows.Forms.Button				buttonImport;
 		/// <summary>
 		/// File dialog and printer dataset sit with the import button and the printer configuration
-		/// text box.
+		/// text box. The button and the text box are available only while the print service is
+		/// checked.
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog		m_oOpenFileDialog;
 		private DatasetDicomPrinters					m_oDatasetPrinters;
@@ -138,6 +148,16 @@
 			// server and in creation mode.
 			m_oServer = null;
 			m_bCreationMode = true;
+
+			// A change of Checked raises these events whether it comes from a click or from code that
+			// fills the form, so both ways keep the dependent settings up to date.
+			checkBoxQueryRetrieveServer.CheckedChanged += new System.EventHandler(OnServiceOptionsChanged);
+			checkBoxPrintServer.CheckedChanged += new System.EventHandler(OnServiceOptionsChanged);
+			checkBoxGrayscalePrinter.CheckedChanged += new System.EventHandler(OnServiceOptionsChanged);
+
+			// No event is raised for a box that keeps its initial value, so the starting state has to
+			// be applied once here.
+			UpdateServiceOptions();
 		}
 
 
@@ -154,5 +174,68 @@
 			// container.
 			base.Dispose( disposing );
 		}
+
+
+		#region • Options dépendantes des services
+
+		/// <summary>
+		/// Shared handler of the check boxes that other settings depend on.
+		/// </summary>
+		private void OnServiceOptionsChanged( object sender, System.EventArgs e ) {
+			UpdateServiceOptions();
+		}
+
+
+		/// <summary>
+		/// Brings the enabled state of all dependent settings in line with the service check boxes.
+		/// Only the enabled state changes; checked values and texts are kept, so switching a service
+		/// off and on again gives the user the same settings back.
+		/// </summary>
+		private void UpdateServiceOptions() {
+			UpdateQueryRetrieveOptions();
+			UpdatePrintOptions();
+		}
+
+
+		/// <summary>
+		/// The patient root and study root choice only matters for the query/retrieve service.
+		/// </summary>
+		private void UpdateQueryRetrieveOptions() {
+			SetOptionsEnabled(checkBoxQueryRetrieveServer.Checked,
+				radioButtonPatientRoot,
+				radioButtonStudyRoot);
+		}
+
+
+		/// <summary>
+		/// The printer settings only matter for the print service.
+		/// </summary>
+		private void UpdatePrintOptions() {
+			bool bPrint = checkBoxPrintServer.Checked;
+
+			// The controls are named one by one instead of disabling groupBoxPrinter: if the print
+			// check box sits inside that group, it would be disabled too and could not be checked
+			// again.
+			SetOptionsEnabled(bPrint,
+				checkBoxGrayscalePrinter,
+				checkBoxColorPrinter,
+				textBoxPrinterConfig,
+				buttonImport);
+
+			// Uses Checked and not Enabled, which would also depend on the parent controls.
+			SetOptionsEnabled(bPrint && checkBoxGrayscalePrinter.Checked,
+				checkBox16bitsGrayscale);
+		}
+
+
+		/// <summary>
+		/// Gives every listed control the same enabled state.
+		/// </summary>
+		private static void SetOptionsEnabled( bool bEnabled, params System.Windows.Forms.Control[] aControls ) {
+			foreach (System.Windows.Forms.Control oControl in aControls)
+				oControl.Enabled = bEnabled;
+		}
+
+		#endregion
     }
 }
